When the collection popup opens for an entry that has no rank yet, the price reads "???" but the map bonus gets no text at all, so the player sees an unexplained gap, or a leftover percentage if the popup had already displayed a ranked entry. The bonus should read "???" for such entries, matching the price. Ranked entries must keep showing the same percentages as today.

MakeExplan prepares the bonus text in both of its branches. The first builds text_Map from Treasure_bonusRare when mapIndex is 100 and from Treasure_bonusNormal otherwise, indexed by rank. The second, which hides s_Rank and ends with text_price set to "???", repeats that block inside a check that data.rank is at least zero. For an entry with a negative rank the check fails and nothing else assigns text_Map there. The hidden badge and the unknown price suggest that negative ranks are the very entries this branch exists for, so the repeated lookup probably never runs at all.

The consequence is that text_Map keeps whatever it held before. On a fresh popup that is null, since it is a string field nobody has filled yet. If the same component is asked to explain a second entry, it is the percentage of the previous one, which is worse than a gap because it looks like a real value. Take rank -1 and mapIndex 3: today the title and explanation are set, the price becomes "???", and text_Map stays null or stale. With the change it becomes "???". Take rank 1 and mapIndex 3, with a normal bonus of 2 for that rank: the result is "2%" today and stays "2%".

The smallest cure would be to replace the repeated block with a plain assignment of "???". That works, but it leaves the bonus rule split between a lookup in one branch and a placeholder in the other, and that split makes a missing case easy to overlook. I prefer one private method, MapBonusText, that answers for every entry: it returns the placeholder for a negative rank first, then picks the rare or the normal table. Both branches assign its result, so text_Map is always written whichever way MakeExplan goes. Showing "0%" would be another option, but it would claim that the entry gives no bonus, while the price beside it says the value is simply not known yet.

The order of the checks matters. The rank test has to come before either table is read, because a negative index would throw, and it has to cover map index 100 as well, so that an unranked rare entry also gets "???" rather than a lookup. Rank 0 is a valid rank and must still reach the tables. Price, title, explanation and badge handling keep their present values, and MakeExplan keeps its signature, so the collection window that passes it the selected entry needs no change.

A test should open the popup for an entry with a negative rank, let the text reach t_Map, which probably takes a few frames, and expect "???" there as well as in the price. It is worth doing this once with mapIndex 100 and once with another map, and also explaining a ranked entry first on the same component, to pin down that no old percentage survives. The existing expectation of "2%" for a ranked treasure already guards the normal path; a rank 0 case would protect the boundary.

@@ -62,14 +62,7 @@
             s_Icon.color = Color.white;
             text_title = data.name;
             text_explan = data.content;
-            // Map index 100 reads the rare bonus table and every other map reads the normal one;
-            // both tables are indexed by rank.
-            if (data.mapIndex == 100) {
-                text_Map = (txtDataLoad.Treasure_bonusRare[data.rank]) + "%";
-            }
-            else {
-                text_Map = (txtDataLoad.Treasure_bonusNormal[data.rank]) + "%";
-            }
+            text_Map = MapBonusText(data);
             text_price = "$ " + Util.NumComPrint(data.rankScore[data.rank]);
         }
         else {
@@ -77,14 +70,7 @@
             s_Rank.gameObject.SetActive(false);
             text_title = data.name;
             text_explan = data.content;
-            if (data.rank >= 0) {
-                if (data.mapIndex == 100) {
-                    text_Map = (txtDataLoad.Treasure_bonusRare[data.rank]) + "%";
-                }
-                else {
-                    text_Map = (txtDataLoad.Treasure_bonusNormal[data.rank]) + "%";
-                }
-            }
+            text_Map = MapBonusText(data);
             text_price = "???";
         }
         // The price is set and committed at once, because a tk2dTextMesh shows new text only after
@@ -94,6 +80,22 @@
         // The panel starts at zero scale, and ani plays its opening animation 0.1 seconds later.
         transform.GetChild(0).localScale = Vector3.zero;
         Invoke("ani", 0.1f);
+    }
+
+    /// <summary>
+    /// Returns the map bonus text for an entry, or "???" while the entry has no rank.
+    /// </summary>
+    string MapBonusText(CollectionData data) {
+        // A negative rank has no row in the bonus tables, so it must not reach the lookups.
+        if (data.rank < 0) {
+            return "???";
+        }
+        // Map index 100 reads the rare bonus table and every other map reads the normal one;
+        // both tables are indexed by rank.
+        if (data.mapIndex == 100) {
+            return (txtDataLoad.Treasure_bonusRare[data.rank]) + "%";
+        }
+        return (txtDataLoad.Treasure_bonusNormal[data.rank]) + "%";
     }
 
     void ani() {
